The class summary of SqlGeoTapePoint says tape events can be used to report tapes in and out of tolerance zones, but the type only hands out raw coordinates and a tie error, so every query has to redo the arithmetic.

Let a tape point be compared with a design point: signed deviation per axis, horizontal distance, a yes/no verdict, and a text saying whether it is out horizontally, vertically or both. Let its tie error be checked against a limit too. A value exactly on the limit is inside. Null points give NULL, and negative limits are an error. Existing members and the stored format stay as they are.

The class summary promises more than the type delivers. It says tape events carry information that can be used to report tapes in and out of tolerance zones, yet what a caller gets is LocationX, LocationY, LocationZ and TieError as plain doubles. Nothing takes a second point or a limit. The need is therefore a missing capability rather than a wrong result.

The cost of that gap falls on whoever writes the query. They have to subtract three pairs of coordinates, take a square root for the horizontal part, remember Math.Abs or its SQL equivalent for the vertical part, and decide what happens exactly on the limit. Two reports can easily make different choices there, and then the same tape is in tolerance in one and out in the other. Putting the rule on the point gives it one home.

The first design question is where the limits live. Storing them on the point looks tempting, because the summary speaks of points containing tolerance information. However, this is a user-defined type with its own binary format, so a new field would either be lost between statements or force a change to bytes that saved rows already depend on. I take the limits as arguments instead, and I say so in the class summary so that nobody expects them to persist.

The second question is what to compare against. A second SqlGeoTapePoint is the natural design reference, since FindPoint on both the tape and the point set already returns that type. I only need the three location properties from each side. Those are already read from BaseObject, so the comparison asks nothing new of GeoTapePoint.

I want the parts to be usable on their own as well as in a verdict. DeviationX, DeviationY and DeviationZ are signed, measured as this point minus the design point, because a crew needs to know which way to move and whether the tape is high or low. HorizontalDeviation combines the first two into a distance. ToleranceZone then compares that distance with the horizontal limit and the absolute DeviationZ with the vertical limit.

Horizontal and vertical limits stay separate rather than being merged into one three-dimensional distance. The class summary singles out a z-offset that depends on the grade elevation, so vertical error has a different origin from horizontal error here. A single radius would hide which of the two went wrong, and that is the first thing a report reader asks.

Take a point at LocationX 103, LocationY 204, LocationZ 9.5 and a design point at 100, 200, 10. Today a caller reads six doubles and is on their own. With the new members DeviationX is 3, DeviationY is 4, DeviationZ is -0.5 and HorizontalDeviation is 5. With limits of 5 and 0.25, ToleranceZone returns OUT VERTICAL and IsInTolerance is false. The horizontal distance equals its limit and so does not count as out.

If the vertical limit in that example is raised to 0.5, both values sit exactly on their limits, the zone is IN and IsInTolerance is true. I choose the inclusive reading because a tolerance is normally quoted as the largest acceptable error. IsTieInTolerance follows the same rule with a less-than-or-equal comparison, and it uses the absolute TieError because nothing on the property says that the value is never negative.

IsInTolerance could repeat the two comparisons, but then the yes/no verdict and the text could drift apart later. I let it ask ToleranceZone and compare the answer with the constant for the inside zone. The four texts are constants in one small region, since reports will probably filter on them and they should be easy to find and hard to change by accident.

Null needs real thought, because a missing measurement must never look like a point that is in tolerance. The methods return SqlDouble, SqlBoolean and SqlString, so they can answer NULL when either point is null. A private IsComparable holds that test for the point comparisons. I also set OnNullCall to false on the SqlMethod attributes, so that a NULL limit passed from SQL yields NULL instead of a failed conversion to double. .NET callers bypass that attribute, which is why the test in the code is still needed.

A negative limit is a different matter: it is a mistake in the query, not missing data. Without a check, every point would silently be reported as out. CheckTolerance throws ArgumentOutOfRangeException and names the offending argument. It is written as a negated greater-or-equal comparison so that NaN is refused as well. The null test runs first, which matches SQL, where a null receiver or argument skips the call altogether.

Two limits of this approach are worth knowing. If a coordinate is NaN or infinite, the conversion to SqlDouble throws OverflowException, and I think that is better than a verdict based on such a value. Also, the deviations use the location as GeoTapePoint reports it. Whether DZ is already included in LocationZ is decided there and still has to be checked, so I leave a comment at Location rather than applying DZ a second time.

Compatibility is simple, because everything here is additive. The properties I place the new methods beside keep their getters, and Parse keeps its body. Every method has a distinct name because SQL Server does not accept overloaded methods on a user-defined type. The database will probably need the updated assembly registered before queries can call the new members.

Tests should pin the worked example above, including the sign of DeviationZ and the two cases that land exactly on a limit. They should also cover each of the four zone texts, a null design point, the shared Null instance as receiver, and a negative value for each limit. One more case should use a negative tie error, if GeoTapePoint can produce one, and expect its magnitude to be compared.

@@ -16,6 +16,9 @@
     /// Tape Events can contain information pertaining to engineering tolerances that can be used
     /// to report tapes in and out of tolerance zones. Furthermore, tape events can contain information
     /// pertaining to survey events and survey names.
+    /// 
+    /// A tape point can be compared with a design point through the deviation and tolerance methods.
+    /// The tolerances are passed in by the caller; this wrapper does not store them.
     /// </summary>
     [Serializable]
     [Microsoft.SqlServer.Server.SqlUserDefinedType(Microsoft.SqlServer.Server.Format.UserDefined, MaxByteSize = -1)]
@@ -47,6 +50,24 @@
         /// </summary>
         static readonly SqlGeoTapePoint _Null = new SqlGeoTapePoint(BrireLix.Spatial.SqlServer.GeoTapePoint.Null);
         #endregion
+        #region Tolerance Zones
+        /// <summary>
+        /// Both the horizontal and the vertical deviation are within tolerance.
+        /// </summary>
+        const string ZoneIn = "IN";
+        /// <summary>
+        /// Only the horizontal deviation is out of tolerance.
+        /// </summary>
+        const string ZoneOutHorizontal = "OUT HORIZONTAL";
+        /// <summary>
+        /// Only the vertical deviation is out of tolerance.
+        /// </summary>
+        const string ZoneOutVertical = "OUT VERTICAL";
+        /// <summary>
+        /// Both deviations are out of tolerance.
+        /// </summary>
+        const string ZoneOutBoth = "OUT BOTH";
+        #endregion
 
         #region Properties
         /// <summary>
@@ -56,6 +77,20 @@
         {
             // This is the tie error of this point, not of the whole tape.
             get { return BaseObject.TieError; }
+        }
+
+        /// <summary>
+        /// Determines whether the magnitude of the tie error is within the given tolerance.
+        /// </summary>
+        /// <param name="tolerance">The largest accepted tie error.</param>
+        /// <returns>NULL if this point is null.</returns>
+        [SqlMethod(OnNullCall = false)]
+        public SqlBoolean IsTieInTolerance(double tolerance)
+        {
+            if (IsNull)
+                return SqlBoolean.Null;
+            CheckTolerance(tolerance, "tolerance");
+            return Math.Abs(TieError) <= tolerance;
         }
 
         /// <summary>
@@ -104,6 +139,8 @@
         {
             get
             {
+                // The deviation methods subtract the reported coordinates as they are and do not
+                // apply DZ themselves.
                 // Location, LocationX, LocationY and LocationZ are read-only and come from
                 // GeoTapePoint.
                 return new SqlPoint3D(BaseObject.Location);
@@ -125,6 +162,19 @@
         }
 
         /// <summary>
+        /// Gets the signed x deviation of this point from the design point.
+        /// </summary>
+        /// <param name="design">The design point.</param>
+        /// <returns>This x minus the design x, or NULL if either point is null.</returns>
+        [SqlMethod(OnNullCall = false)]
+        public SqlDouble DeviationX(SqlGeoTapePoint design)
+        {
+            if (!IsComparable(design))
+                return SqlDouble.Null;
+            return LocationX - design.LocationX;
+        }
+
+        /// <summary>
         /// Gets the location y.
         /// </summary>
         /// <value>
@@ -139,6 +189,19 @@
         }
 
         /// <summary>
+        /// Gets the signed y deviation of this point from the design point.
+        /// </summary>
+        /// <param name="design">The design point.</param>
+        /// <returns>This y minus the design y, or NULL if either point is null.</returns>
+        [SqlMethod(OnNullCall = false)]
+        public SqlDouble DeviationY(SqlGeoTapePoint design)
+        {
+            if (!IsComparable(design))
+                return SqlDouble.Null;
+            return LocationY - design.LocationY;
+        }
+
+        /// <summary>
         /// Gets the location z.
         /// </summary>
         /// <value>
@@ -150,6 +213,20 @@
             {
                 return BaseObject.LocationZ;
             }
+        }
+
+        /// <summary>
+        /// Gets the signed z deviation of this point from the design point.
+        /// A positive value means that this point is above the design point.
+        /// </summary>
+        /// <param name="design">The design point.</param>
+        /// <returns>This z minus the design z, or NULL if either point is null.</returns>
+        [SqlMethod(OnNullCall = false)]
+        public SqlDouble DeviationZ(SqlGeoTapePoint design)
+        {
+            if (!IsComparable(design))
+                return SqlDouble.Null;
+            return LocationZ - design.LocationZ;
         }
 
         /// <summary>
@@ -227,6 +304,16 @@
         }
 
         /// <summary>
+        /// Determines whether this point and the design point both hold a value.
+        /// </summary>
+        /// <param name="design">The design point.</param>
+        /// <returns></returns>
+        private bool IsComparable(SqlGeoTapePoint design)
+        {
+            return !IsNull && design != null && !design.IsNull;
+        }
+
+        /// <summary>
         /// Gets the null instance.
         /// </summary>
         /// <value>
@@ -273,5 +360,78 @@
             return new SqlGeoTapePoint(GeoTapePoint.Parse(s));
         }
         #endregion
+
+        #region Tolerance Methods
+        /// <summary>
+        /// Gets the distance between this point and the design point in the xy plane.
+        /// </summary>
+        /// <param name="design">The design point.</param>
+        /// <returns>The distance, or NULL if either point is null.</returns>
+        [SqlMethod(OnNullCall = false)]
+        public SqlDouble HorizontalDeviation(SqlGeoTapePoint design)
+        {
+            if (!IsComparable(design))
+                return SqlDouble.Null;
+            double dx = DeviationX(design).Value;
+            double dy = DeviationY(design).Value;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Gets the tolerance zone of this point relative to the design point: IN, OUT HORIZONTAL,
+        /// OUT VERTICAL or OUT BOTH. A deviation equal to its tolerance is in tolerance.
+        /// </summary>
+        /// <param name="design">The design point.</param>
+        /// <param name="horizontalTolerance">The largest accepted distance in the xy plane.</param>
+        /// <param name="verticalTolerance">The largest accepted z deviation, up or down.</param>
+        /// <returns>The zone, or NULL if either point is null.</returns>
+        [SqlMethod(OnNullCall = false)]
+        public SqlString ToleranceZone(SqlGeoTapePoint design, double horizontalTolerance, double verticalTolerance)
+        {
+            if (!IsComparable(design))
+                return SqlString.Null;
+            CheckTolerance(horizontalTolerance, "horizontalTolerance");
+            CheckTolerance(verticalTolerance, "verticalTolerance");
+
+            bool horizontalOut = HorizontalDeviation(design).Value > horizontalTolerance;
+            bool verticalOut = Math.Abs(DeviationZ(design).Value) > verticalTolerance;
+            if (horizontalOut && verticalOut)
+                return ZoneOutBoth;
+            if (horizontalOut)
+                return ZoneOutHorizontal;
+            if (verticalOut)
+                return ZoneOutVertical;
+            return ZoneIn;
+        }
+
+        /// <summary>
+        /// Determines whether this point is within both tolerances of the design point.
+        /// </summary>
+        /// <param name="design">The design point.</param>
+        /// <param name="horizontalTolerance">The largest accepted distance in the xy plane.</param>
+        /// <param name="verticalTolerance">The largest accepted z deviation, up or down.</param>
+        /// <returns>NULL if either point is null.</returns>
+        [SqlMethod(OnNullCall = false)]
+        public SqlBoolean IsInTolerance(SqlGeoTapePoint design, double horizontalTolerance, double verticalTolerance)
+        {
+            // ToleranceZone holds the rule, so the verdict and the zone text always agree.
+            SqlString zone = ToleranceZone(design, horizontalTolerance, verticalTolerance);
+            if (zone.IsNull)
+                return SqlBoolean.Null;
+            return zone.Value == ZoneIn;
+        }
+
+        /// <summary>
+        /// Throws if the tolerance is negative or not a number.
+        /// </summary>
+        /// <param name="tolerance">The tolerance.</param>
+        /// <param name="paramName">The name of the checked parameter.</param>
+        private static void CheckTolerance(double tolerance, string paramName)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(tolerance >= 0))
+                throw new ArgumentOutOfRangeException(paramName, "The tolerance must be zero or greater.");
+        }
+        #endregion
     }
 }
